Applying a provided property fails with the wrong exception whenever the extender provider's setter is not the single, simple method the handler expects. If the provider overloads its Set method, or a Set method has the wrong number of parameters, the user gets a raw reflection error instead of the handler's missing-setter error. The handler should pick the public Set method that takes exactly two parameters and whose first parameter accepts the target component, preferring the most specific one. When no method qualifies, it should report the existing missing-setter error. Providers with one plain setter must behave exactly as today.

SetProperty first checks that the provider type carries a ProvidePropertyAttribute naming the property. It then calls GetType().GetMethod("Set" + propertyName), converts the string through the converter for the type of the setter's second parameter, and invokes the setter with the component and the converted value. The name-only lookup is what goes wrong. GetMethod(string) throws AmbiguousMatchException as soon as the provider declares more than one public method with that name. Overloading is a normal design for extender providers, for instance one SetToolTip for controls and one for plain components.

Two more failures come from the same lookup. If the single SetToolTip takes one parameter, GetParameters()[1] throws IndexOutOfRangeException. If its first parameter cannot hold the component, the invoke fails with a reflection ArgumentException. None of these reach the user as the handler's own errors. Only a missing method does, as a LuxDeserializerException with ComponentHandler.Error.ExtenderProviderNoSetter.

I want the lookup to look at candidates, not only names. A qualifying setter is a public method named "Set" + propertyName, not generic, with exactly two parameters, whose first parameter type is assignable from the component's runtime type. If several qualify, the one with the most derived first parameter wins, the same way the compiler would choose. If none qualifies, the code throws the existing ExtenderProviderNoSetter exception, with the same type and arguments as for a missing method. A small static helper next to SetProperty does the search, and SetProperty just asks it for the method. The comment that says the setter needs "at least two parameters" becomes false and goes away, and I update the file header so it states the rule.

I considered catching AmbiguousMatchException and retrying with GetMethod(name, Type[]). That needs the exact parameter types up front, and the value type is exactly what the setter is supposed to tell us. So it only moves the guessing. Filtering GetMethods by name and signature solves it directly. I keep both Public | Instance and Public | Static binding flags, because GetMethod(string) also found public static methods, and a static setter invoked with the provider as target works today. I don't want to break it.

Some examples. Take a provider with SetToolTip(Control, string) and SetToolTip(Component, string). For a Button, the present code throws AmbiguousMatchException. The new code picks the Control overload, because Component is assignable from Control and Control is more derived. For a Timer, the present code throws the same exception, and the new code picks the Component overload, since Control is not assignable from Timer. A provider whose only SetHelp takes a single string now gets the ExtenderProviderNoSetter LuxDeserializerException instead of IndexOutOfRangeException. A provider with exactly one two-parameter SetToolTip(Control, string) and a Button target behaves as before: the same method, the same converter, the same invoke.

One edge case stays open. Two overloads with the same first parameter type but different value types, such as SetLevel(Control, int) and SetLevel(Control, string), are equally specific. The helper keeps whichever reflection lists first. The present code throws on that case anyway. A stable tie-break would need a policy about value types that the markup does not express, so I leave it out. Methods with more than two parameters are skipped. Before, they were found and then failed with a parameter count mismatch at invoke, so nothing that works today is lost.

The component passed in is never null, because ApplyProviders only calls SetProperty after the `as IComponent` check succeeded. So calling GetType() on it is safe. The attribute check, the converter lookup, ConvertFromInvariantString and the final invoke stay as they are. So the IsNotExtenderProvider paths and the conversion behaviour do not change.

Tests should pin down these cases: the overload pair resolving to the Control overload for a control and to the Component overload for a plain component, the one-parameter setter producing the missing-setter LuxDeserializerException, and the existing single-setter provider still receiving the converted value.

@@ -5,7 +5,8 @@
  * ProcessNode creates the children of Components elements, keeping each IComponent, and turns
  * ProvideProperty elements into ProvideProperty objects tied to the enclosing provider. When
  * ObjectCreated fires for a context without a parent, the context tree is walked, each component's
- * ID is matched against stored targets, values are set by reflection, and every stored property
+ * ID is matched against stored targets, each value is passed by reflection to the provider's
+ * two-parameter Set method whose first parameter accepts that component, and every stored property
  * must end up applied.
  */
 using System;
@@ -257,17 +258,16 @@
             {
                 if (((ProvidePropertyAttribute)ca).PropertyName == propertyName)
                 {
-                    // Example: propertyName ToolTip looks up a public method named SetToolTip; its
+                    // Example: propertyName ToolTip looks for a public method named SetToolTip that
+                    // takes exactly two parameters, the first of which accepts the component; its
                     // second parameter type selects the converter, the string is converted
                     // invariantly, and the component is passed as the first argument.
-                    System.Reflection.MethodInfo setter = provider.GetType().GetMethod("Set" + propertyName);
+                    System.Reflection.MethodInfo setter = FindSetter(provider.GetType(), "Set" + propertyName, extendedComponent.GetType());
                     if (setter == null)
                     {
                         throw new LuxDeserializerException(Res.String["ComponentHandler.Error.ExtenderProviderNoSetter", provider.GetType().ToString(), propertyName]);
                     }
 
-                    // The setter must take at least two parameters, the component first and the
-                    // value second.
                     System.Type setterType = setter.GetParameters()[1].ParameterType;
                     object value = _deserializer.TypeConverterProvider.GetTypeConverter(setterType).ConvertFromInvariantString(propertyValue);
 
@@ -279,5 +279,39 @@
             // Reached only when the provider has such attributes but none names propertyName.
             throw new ComponentHandlerException(Res.String["ComponentHandler.Error.IsNotExtenderProvider", provider.GetType().ToString(), propertyName]);
         }
+
+        /// <summary>
+        /// Returns the public, non-generic method named setterName that takes exactly two parameters
+        /// and whose first parameter accepts componentType. When several overloads qualify, the one
+        /// with the most derived first parameter wins; null is returned when none qualifies.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindSetter(Type providerType, string setterName, Type componentType)
+        {
+            System.Reflection.MethodInfo best = null;
+            Type bestReceiver = null;
+
+            foreach (System.Reflection.MethodInfo candidate in providerType.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static))
+            {
+                if (candidate.Name != setterName || candidate.ContainsGenericParameters)
+                {
+                    continue;
+                }
+
+                System.Reflection.ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length != 2 || !parameters[0].ParameterType.IsAssignableFrom(componentType))
+                {
+                    continue;
+                }
+
+                Type receiver = parameters[0].ParameterType;
+                if (best == null || (receiver != bestReceiver && bestReceiver.IsAssignableFrom(receiver)))
+                {
+                    best = candidate;
+                    bestReceiver = receiver;
+                }
+            }
+
+            return best;
+        }
     }
 }
